Slig start-up is hard to follow and risky to extend. Start holds the whole state table and then a long switch on the configured initial state, where all eight cases repeat the same Init call with only the starting state differing, so a change to the shared Init settings has to be made eight times. Split start-up so that the choice of starting state, the state table and the placement steps can each be read on their own, and the Init settings stand in one place. Every initial state must behave as it does today, including values with no case.

Start currently does three different jobs at its lower end. It builds the full table of states and callbacks into a local called states, it decides which of those states the Slig begins in, and it carries out whatever that beginning needs, such as grounding, a patrol zone lookup or a forced pose. The last two are tangled together in one switch on m_eInitialState, and that tangle is what I want to undo.

The clearest symptom is the Init call. All eight cases make it, always with states, Character.Types.Slig, 0.06f and true, and only the second argument varies. The comment above the switch even has to explain this. If somebody tunes 0.06f for Sligs and misses one case, Sligs with that initial state alone get the old setting, and nothing in the code would point that out.

The eight calls also hide how few distinct starts there are. Sleep and Sentry both begin in SligSleepIdle, Falling and Boardroom both begin in SligBrainlessFall, and ElevatorPatrol and ElevatorRun both begin in SligElevatorWait. With Patrol and Run that makes five starting states for eight configured values. A reader has to compare the cases to find this out, whereas grouped case labels would simply say it.

So I separate the questions. TryGetStartState answers which state a configured value begins in. CreateStateTable returns the table. PlaceForInitialState performs the steps that follow Init. Start then makes a single Init call between choosing the state and placing the Slig, and goes on to the sleep particle lifetimes, the Zappable lookup and base.Start, so the whole sequence can be read without scrolling past the table.

I considered describing each initial state as data instead, with a starting state and flags for grounding, zone lookup and pose. The order of the steps argues against it. Sleep and Sentry call Ground before the crossfade, while the two elevator cases crossfade first and ground afterwards. Flags would either lose that difference or need another flag to express it. I have no evidence that the order is harmless to swap, because grounding probably moves the transform and may depend on the pose, so a plain switch that keeps each sequence as written is the safer form.

Another option is to leave one switch that only assigns the starting state, then call Init, then have a second switch in the same method. That does fix the repetition, but Start would still contain the table and both switches. Giving each its own method costs little and lets the summaries carry explanations that now sit as comments between cases.

The value with no matching case needs care. Today such a value skips Init and every step in the switch, but the code after the switch still runs. I keep that by having TryGetStartState return false in its default arm, with Start calling Init and the placement only on true. Falling back to a patrol would be tempting, but it would change what a Slig with an odd value does, and that is a separate decision.

There is one small internal difference in that situation. The table is currently built before the switch is reached, even when nothing will use it. With the call to CreateStateTable sitting inside the guarded Init, it is built only when it is needed. The JAWState constructor probably just stores its three callbacks, so I expect nobody to notice, but it is worth a quick look at that constructor before relying on it.

The configured value is now consulted twice, once before Init and once after. Init probably runs the enter callback of the starting state, and if any such callback wrote to m_eInitialState, a second read of the field could pick different steps from the ones that match the starting state. The present switch reads the field once, so I copy it into a local and pass that to both methods. This keeps the single read without my having to audit every enter callback.

Take Sentry as an example. Under the present lines it calls Init with SligSleepIdle, then Ground, then crossfades to m_nSleepState with zero duration and zero normalized time, and it never calls FindPatrolZone. Under the new lines TryGetStartState yields SligSleepIdle and returns true, Start calls Init with the same 0.06f and true, and the Sentry case in PlaceForInitialState runs Ground and then the same crossfade. Sleep yields the same starting state but still has its zone lookup between those two steps.

Boardroom shows the other shape. Today it calls Init with SligBrainlessFall and breaks, exactly as Falling does. Afterwards both labels share one arm in TryGetStartState and neither has a case in PlaceForInitialState, so nothing follows Init. I say so in the summary of that method, since a missing case could otherwise look like an oversight rather than a Slig being left where it was placed. A value such as 99 cast to InitialStates gets false and a default starting state that Start never uses, so Init is skipped just as it is now.

The tail of Start has to come along with the split. The sleep lifetimes, GetComponent<Zappable> and base.Start stand after the switch today, and they must still run after Init and the placement steps, whatever value is configured. I put them directly after the guarded block, in the same order, so base.Start remains the last thing that happens. The note about a repeated key moves into the table's summary, without its comparison to the hash map, because the map is no longer in the same method.

Nothing outside the class should have to change. Start keeps its signature, the three helpers are private, and the InitialStates names are untouched. That last point matters because the tests have a helper that creates a Slig from a Slig.InitialStates value, and it must go on working with the same values. The one thing left to check is that no other part of this partial class already declares a method with one of these names and parameters, which the compiler would report at once.

A test for this should go through all eight initial states and pin the starting state of each, since a wrong grouping of labels is the likeliest slip. It should also confirm that Sleep looks up a patrol zone while Sentry does not, that Falling and Boardroom are not grounded by Start, and that only ElevatorRun sets m_bChaseOffEdges. One further case with an undefined value should show that Init is skipped while the sleep lifetimes are still copied. That last check protects the guard, which is the only new branch in Start.

@@ -80,11 +80,38 @@
 			{m_nMovementState,			SMStates.SligPlayerMovement},
 		};
 
-		// The core state table. Each state gets an enter, execute and exit callback wrapped in a
-		// JAWState, and keys are compared with MyStateMachineComparer.Instance rather than the
-		// default comparer. As with the hash map, a repeated key would make Add throw, so each
-		// state can appear only once.
-		Dictionary<SMStates, JAWState> states = new Dictionary<SMStates, JAWState>(MyStateMachineComparer.Instance)
+		// Read once, so the start state and the steps after Init always come from the same value.
+		InitialStates eInitialState = m_eInitialState;
+		SMStates eStartState;
+
+		// A value with no start state skips Init and the steps after it; the setup below still runs.
+		if (TryGetStartState(eInitialState, out eStartState))
+		{
+			Init(CreateStateTable(), eStartState, Character.Types.Slig, 0.06f, true);
+			PlaceForInitialState(eInitialState);
+		}
+
+		// The sleep particle lifetimes are copied from this Slig's own min and max fields,
+		// whatever initial state was chosen above.
+		m_sleepZs.m_minLifetime = m_minSLeepZLifetime;
+		m_sleepZs.m_maxLifetime = m_maxSLeepZLifetime;
+
+		// Unity returns null when no Zappable is attached to this GameObject, so m_cZappable can
+		// be null afterwards.
+		m_cZappable = GetComponent<Zappable>();
+
+		// Called last, after Init has run above and every field is set.
+		base.Start();
+	}
+
+	/// <summary>
+	/// The core state table. Each state gets an enter, execute and exit callback wrapped in a
+	/// JAWState, and keys are compared with MyStateMachineComparer.Instance rather than the
+	/// default comparer. A repeated key would make Add throw, so each state can appear only once.
+	/// </summary>
+	private Dictionary<SMStates, JAWState> CreateStateTable()
+	{
+		return new Dictionary<SMStates, JAWState>(MyStateMachineComparer.Instance)
 		{
 			{SMStates.SligPatrolIdle,						new JAWState(PatrolIdleEnter,						PatrolIdleExecute,							PatrolIdleExit)},
 			{SMStates.SligPatrolWalk,						new JAWState(PatrolWalkEnter,						PatrolWalkExecute,							PatrolWalkExit)},
@@ -188,23 +215,55 @@
 			{SMStates.SligBoardroomRun,						new JAWState(BoardroomRunEnter,						BoardroomRunExecute,						BoardroomRunExit)},
 			{SMStates.SligBoardroomIdle,					new JAWState(BoardroomIdleEnter,					BoardroomIdleExecute,						BoardroomIdleExit)},
 		};
-
-
-		// Every case below passes the same table, the Slig character type, 0.06f and true to Init;
-		// only the starting state and the steps after Init differ. A value with no matching case
-		// skips Init and every step in the switch, and falls through to the code below it.
-		switch (m_eInitialState)
+	}
+
+	/// <summary>
+	/// Picks the state the table starts in. Returns false for a value that has no start state.
+	/// </summary>
+	private bool TryGetStartState(InitialStates eInitialState, out SMStates eStartState)
+	{
+		switch (eInitialState)
+		{
+			case InitialStates.Patrol:
+				eStartState = SMStates.SligPatrolWalk;
+				return true;
+			case InitialStates.Sleep:
+			case InitialStates.Sentry:
+				eStartState = SMStates.SligSleepIdle;
+				return true;
+			case InitialStates.Run:
+				eStartState = SMStates.SligChaseRunToMarker;
+				return true;
+			case InitialStates.Falling:
+			case InitialStates.Boardroom:
+				eStartState = SMStates.SligBrainlessFall;
+				return true;
+			case InitialStates.ElevatorPatrol:
+			case InitialStates.ElevatorRun:
+				eStartState = SMStates.SligElevatorWait;
+				return true;
+			default:
+				eStartState = default(SMStates);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The steps that follow Init for each initial state. Falling and Boardroom have no case on
+	/// purpose: Ground is not called for them, so the Slig starts wherever it was placed.
+	/// </summary>
+	private void PlaceForInitialState(InitialStates eInitialState)
+	{
+		switch (eInitialState)
 		{
 			case InitialStates.Patrol:
 				// The Slig starts walking its patrol, and Ground runs before FindPatrolZone.
-				Init(states, SMStates.SligPatrolWalk, Character.Types.Slig, 0.06f, true);
 				Ground();
 				FindPatrolZone();
 				break;
 			// Uses the same grounding and patrol zone lookup as Patrol, but starts in the sleep
 			// idle state instead of walking.
 			case InitialStates.Sleep:
-				Init(states, SMStates.SligSleepIdle, Character.Types.Slig, 0.06f, true);
 				Ground();
 				FindPatrolZone();
 				// Crossfades on layer 0 with a duration of 0 and a normalized time of 0, so the
@@ -215,54 +274,28 @@
 			// Matches the Sleep case in its start state and forced animation, but skips
 			// FindPatrolZone, so no patrol zone is looked up at start.
 			case InitialStates.Sentry:
-				Init(states, SMStates.SligSleepIdle, Character.Types.Slig, 0.06f, true);
 				Ground();
 				m_cAnimator.CrossFade(m_nSleepState, 0.0f, 0, 0.0f);
 				break;
 			// Starts by running to a marker; it is grounded, but no animation is forced and no
 			// patrol zone is looked up.
 			case InitialStates.Run:
-				Init(states, SMStates.SligChaseRunToMarker, Character.Types.Slig, 0.06f, true);
-				Ground();
-				break;
-			// Ground is not called, so the Slig starts wherever it was placed and begins in the
-			// fall state.
-			case InitialStates.Falling:
-				Init(states, SMStates.SligBrainlessFall, Character.Types.Slig, 0.06f, true);
+				Ground();
 				break;
 			// Starts waiting for an elevator with the idle animation forced at once. Here the
 			// crossfade comes before Ground, the reverse of the Sleep and Sentry order.
 			case InitialStates.ElevatorPatrol:
-				Init(states, SMStates.SligElevatorWait, Character.Types.Slig, 0.06f, true);
 				m_cAnimator.CrossFade(m_nIdleState, 0f, 0, 0f);
 				Ground();
 				break;
 			// Same start as ElevatorPatrol, plus the chase-off-edges flag.
 			case InitialStates.ElevatorRun:
-				Init(states, SMStates.SligElevatorWait, Character.Types.Slig, 0.06f, true);
 				m_cAnimator.CrossFade(m_nIdleState, 0f, 0, 0f);
 				Ground();
 				// This is the only place in the method that sets this flag; no other initial state
 				// touches it here.
 				m_bChaseOffEdges = true;
 				break;
-			// In this method Boardroom does exactly what Falling does, with the same start state
-			// and no Ground call.
-			case InitialStates.Boardroom:
-				Init(states, SMStates.SligBrainlessFall, Character.Types.Slig, 0.06f, true);
-				break;
 		}
-
-		// The sleep particle lifetimes are copied from this Slig's own min and max fields,
-		// whatever initial state was chosen above.
-		m_sleepZs.m_minLifetime = m_minSLeepZLifetime;
-		m_sleepZs.m_maxLifetime = m_maxSLeepZLifetime;
-
-		// Unity returns null when no Zappable is attached to this GameObject, so m_cZappable can
-		// be null afterwards.
-		m_cZappable = GetComponent<Zappable>();
-		
-		// Called last, after Init has run in the switch above and every field is set.
-		base.Start();
 	}
 }
